Pushing a file to the device always gives it permission bits 0x1A4 (rw-r--r--) and always stamps it with the moment of the push. A caller cannot push an executable script with execute bits, or keep the local file's modification time. A sync tool needs that time to tell later whether the copy is stale.

Callers should be able to choose the permission bits and ask for the local last write time to be kept. A mode the sync request cannot carry should be refused up front rather than silently cut down. Existing calls must behave exactly as today.

DoPushFile takes only the local path, the remote path and the event args. The SEND request is built with a literal 0x1A4 as the mode, so every pushed file gets permission 420 decimal. The DONE header carries a timestamp built from DateTime.Now. That time is first truncated to whole seconds through a "yyyy-MM-dd HH:mm:ss" string, then passed to DateTimeHelper.GetUnixTime and cast to int. The device therefore records the push time, and nothing about the pushed file's permissions or age reaches it.

Both values are plain inputs to the sync protocol already. CreateSendFileReq accepts any int mode, masks it with 0x1FF and writes it as ",<decimal>". The DONE value is just an int in the header. The protocol does not change, only where those two values come from.

I want to keep the existing three-argument DoPushFile and turn it into a thin forwarder. It will call a new overload with the default mode and with time preservation off. Every current caller then sends exactly the same bytes as today. I will give 0x1A4 a name as a private constant so the forwarder does not repeat a bare literal.

I also considered a settable property on Transfer for the mode. But lastError is already static and shared, and errorMessage lingers across transfers. More instance state that silently carries over from one push to the next is the wrong direction. Per-call arguments keep each push self-describing.

On validation: CreateSendFileReq keeps only the low nine bits, so today a mode such as 0x81A4 becomes 420. That value carries a regular-file type bit, the kind a caller might copy from a stat result. A setuid request like 0x9ED would lose its high bits without any sign. Since mode is now a caller input, I will refuse anything below 0 or above 0x1FF with ErrorCode.InvalidArgument and a Fail result. The check sits right after the existing 1024-byte path check, before CreateSyncSocket, so no socket is opened. That matches how the path-length failure already works.

The mask in CreateSendFileReq then becomes a no-op for pushes, and I will note in its comment that it only guards direct calls. For example, mode 0x1ED gives ",493" where today every push gives ",420". Mode 0x81A4 gives InvalidArgument instead of being pushed as 420.

For the timestamp, fileInfo is declared before the first try block and is still in scope after the using block. Its Length has already been read, so its attributes are loaded, and LastWriteTime is available without touching the disk again. I choose between fileInfo.LastWriteTime and DateTime.Now and feed the choice through the same seconds-precision string round trip. Both are local-time DateTime values, so GetUnixTime handles them consistently with today. Suppose a local file was last written at 2020-01-01 12:00:00.750. With preservation on, the DONE value comes from "2020-01-01 12:00:00", not from the push moment. With it off, the value is the current time to the second, as before. The mode in SEND still goes out before the local file is opened, so the existing ordering note about a missing file stays true.

Edge cases to keep in mind: mode 0 is valid and means no permissions at all, which the device may or may not honour. That is the caller's choice, so it passes. 0x1FF is the upper inclusive bound. A file whose last write time is after 2038 would overflow the int cast. That is a limit the current-time path shares in principle, and I leave it as is. I need to update the summary of DoPushFile to describe the new argument checks and the timestamp choice. The old comment above the time computation also needs rewording, because it speaks only of the current time.

A test should pin down several things. The three-argument call still produces a SEND body ending in ",420" and a current-time DONE. Mode 0x1ED produces ",493". Mode 0x200 and mode -1 both fail with InvalidArgument and never call CreateSyncSocket. With preservation on, the DONE value equals GetUnixTime of the file's last write time truncated to whole seconds.

@@ -21,6 +21,9 @@
     private byte[] ID_OKAY = { (byte)'O', (byte)'K', (byte)'A', (byte)'Y' };
     private byte[] ID_FAIL = { (byte)'F', (byte)'A', (byte)'I', (byte)'L' };
 
+    // permission bits given to a pushed file when the caller does not choose any (rw-r--r--)
+    private const int DefaultPushMode = 0x1A4;
+
     // buffer used to send data
     private byte[] mBuffer;
     private string serialNumber;
@@ -51,11 +54,19 @@
     }
 
     /// <summary>
+    /// Pushes with the default mode 0x1A4 and stamps the remote file with the current time.
+    /// </summary>
+    internal void DoPushFile(string localPath, string remotePath, AndoridSyncGuide.AndroidDevice.AndroidTransferEventArgs e) {
+      DoPushFile(localPath, remotePath, DefaultPushMode, false, e);
+    }
+
+    /// <summary>
     /// Sends SEND with the remote path and mode, streams the local file as DATA chunks, then sends
-    /// DONE and reads one reply. A path over 1024 UTF-8 bytes fails before any socket is opened.
-    /// e.Cancel is checked before each chunk.
-    /// </summary>
-    internal void DoPushFile(string localPath, string remotePath, AndoridSyncGuide.AndroidDevice.AndroidTransferEventArgs e) {
+    /// DONE and reads one reply. A path over 1024 UTF-8 bytes, or a mode outside 0 to 0x1FF, fails
+    /// before any socket is opened. When keepModifiedTime is true, DONE carries the local file's
+    /// last write time instead of the current time. e.Cancel is checked before each chunk.
+    /// </summary>
+    internal void DoPushFile(string localPath, string remotePath, int mode, bool keepModifiedTime, AndoridSyncGuide.AndroidDevice.AndroidTransferEventArgs e) {
       byte[] remotePathContent = Encoding.UTF8.GetBytes(remotePath);
       if (remotePathContent.Length > 1024) {
         lastError = ErrorCode.InvalidArgument;
@@ -63,8 +74,16 @@
         return;
       }
 
+      // Only the nine permission bits travel in SEND, so anything above them is refused rather
+      // than silently dropped.
+      if (mode < 0 || mode > 0x1FF) {
+        lastError = ErrorCode.InvalidArgument;
+        e.Result = AndoridSyncGuide.AndroidDevice.TransferResult.Fail;
+        return;
+      }
+
       // create the full request message
-      byte[] msg = CreateSendFileReq(ID_SEND, remotePathContent, 0x1A4); 
+      byte[] msg = CreateSendFileReq(ID_SEND, remotePathContent, mode);
       // CreateSyncSocket has already set lastError when it returns null.
       Socket syncsock = CreateSyncSocket(this.serialNumber);
       if (syncsock == null) {
@@ -150,9 +169,11 @@
       }
 
 
-      // The round trip through a seconds-precision string drops fractional seconds before
-      // GetUnixTime. The result, cast to int, becomes the DONE value.
-      long time = DateTimeHelper.GetUnixTime(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+      // The remote file is stamped with the local file's last write time when asked, otherwise
+      // with the current time. The round trip through a seconds-precision string drops fractional
+      // seconds before GetUnixTime. The result, cast to int, becomes the DONE value.
+      DateTime stamp = keepModifiedTime ? fileInfo.LastWriteTime : DateTime.Now;
+      long time = DateTimeHelper.GetUnixTime(DateTime.Parse(stamp.ToString("yyyy-MM-dd HH:mm:ss")));
 
       // create DONE message
       msg = CreateReq(ID_DONE, (int)time);
@@ -385,7 +406,7 @@
     /// The request holds the command id, a 32-bit length of the path plus the mode text, the path,
     /// and then the mode text. mode keeps its low nine bits and is written in decimal after a
     /// comma, so 0x1A4 gives ",420". A 13-byte path therefore gives a length of 17 and a 25-byte
-    /// request.
+    /// request. DoPushFile already refuses modes above 0x1FF, so the mask only guards direct calls.
     /// </summary>
     private byte[] CreateSendFileReq(byte[] command, byte[] path, int mode) {
       string modeContent = new StringBuilder().Append(",").Append(mode & 0x1FF).ToString();
